When a match has more players than the scoreboard has rows, Rank drops the lowest-ranked players without exception. If the local player is among them, they disappear from their own scoreboard: no row shows their rank, score, kills or deaths, and nothing is highlighted. Players who are losing badly should still see where they stand. Keep showing the top rows as now, but when the local player would be cut off, put them in the last row with their true rank in place of whoever ranks there. Make this switchable per panel and turn it on by default.

Rank builds a SortedDictionary keyed by score plus kills minus deaths and walks it in ascending key order. A running counter `rank` goes up once per player, and the row index is `playerCnt - rank`. The lowest-keyed players are visited first and get the highest indices. Any player whose index is not below `m_records.Length` is skipped with a bare `continue`, so only the top `m_records.Length` players get a row. Nothing in that skip looks at who the player is.

That is fine for strangers, but the local player gets the highlight background and the "myself" text in the friend column. The board exists mostly so they can read their own result. When they rank below the visible rows, both the highlight and their numbers vanish, and the board gives no sign that they were cut. In a full room this is the normal case for anyone near the bottom, and it matters most at the end of the match, when ShowFinalRecord puts up the result banner over this same board.

I want the overflow rule to stay as it is for everyone except the local player. If the local player would be dropped, they take the last row and keep their real displayed rank. The player who would normally sit in that row is dropped in their place. Games usually treat a scoreboard this way: top N, then your own line at the bottom.

The key observation is the visiting order. Indices fall monotonically as the loop advances, from `playerCnt - 1` down to 0. Every dropped player, with an index of `m_records.Length` or more, is therefore visited before the player whose index is exactly `m_records.Length - 1`. By the time the loop reaches the last row it already knows whether the local player was dropped. No pre-pass is needed to find the local player's position, and tie order within a key group does not have to be worked out separately. The existing single pass is enough if it remembers one player and one rank.

So I declare the local player once before the loop as `localPI`, along with a `pinnedPI` that starts null and a `pinnedRank`. I move the `realRank = maxRank - baseIdx` computation up so it happens before the overflow check. When a skipped player is the local player and the new `m_pinLocalPlayer` switch is on, I record them and their `realRank` and still `continue`. When the loop then reaches the index `m_records.Length - 1` with `pinnedPI` set, the row is filled from the pinned player and rank instead of the current one. To make that substitution possible, the row-filling code needs a per-iteration `rowPI` in place of the repeated `playerList[i]`. The faction colour test, rank icon, VIP icon, head icon, highlight check, name, score, kill and death texts, and the whole friend-column chain all switch to `rowPI`. The colour block also has to move below the substitution, because it reads the faction of whoever ends up in the row.

The cleaner shape would be to pull the whole row body into a helper taking a row, a player and a rank. That would move almost a hundred lines for a behaviour change that is really a few lines of control flow. Using a local that starts as `playerList[i]` and may be swapped keeps every existing assignment and its order exactly as it is. Rows that are not the pinned one see exactly the same values as before.

Here is a worked example with keys 5 (players A then B) and 10 (player C), two rows, and A as the local player. Under the present lines playerCnt is 3 and maxRank is 2. A gets rank 1 and index 2 and is dropped. B gets index 1 with displayed rank 2. C gets index 0 with rank 1. The board shows C and B, and A sees nothing of themselves. Under the new lines A is still skipped but remembered with rank 2. When B arrives at index 1, which is the last row, the row is filled from A with rank 2 instead, highlighted and labelled as myself. C still takes row 0 with rank 1. If B is the local player instead, A is dropped as a stranger, `pinnedPI` stays null, and the board is identical to today.

For an example with no overflow, take three players and five rows. No index reaches `m_records.Length`, `pinnedPI` is never set, and the substitution never fires. The blanking loop for rows from `playerCnt` onward runs exactly as now. Blanking and pinning can never meet: pinning needs `playerCnt` greater than the row count, while blanking needs it smaller.

Then the edge cases. If the local player is not in the list at all, they are never matched and nothing changes. That covers spectators, who fail the role filter, and a local player in the countdown-destroy state. With an empty `m_records` array the overflow check skips everyone, and no index ever equals -1, so the pinned player is simply never drawn. With a single row, a dropped local player replaces the top player in row 0. That is the intended trade-off of the option: a one-row board then shows only the local player whenever they are not first. If the local player is already inside the visible rows, they are not dropped and are placed normally. A pinned local player naturally gets the friend colour, the highlight and the "myself" friend text. Those checks now run against `rowPI`, which is the local player in that row.

The colour comparison now reads `localPI`, captured once per Rank call, instead of calling `KGameManager.Get().m_combatState.m_localPI` for every player. The old line already dereferenced that value for every player, so nothing becomes newly nullable. The highlight and friend-column lines keep their original expression and only change the player side. That keeps those lines recognisable.

The new switch is a public bool next to the colours, defaulting to true, because the point is to stop the local player disappearing. The game manager instantiates this panel from the "UI_Record" prefab and calls InitPanel, and a scene setup builds it by assigning `m_records` and `m_close` directly. Neither touches the new field, so both pick up the initializer value. Existing prefab data probably has no entry for the field and so gets the default as well. Anyone who wants the strict top-N board can untick it on the panel. InitPanel, OnEnable, Update, CombatRequestFriend and the banner methods keep their behaviour.

Some comments need updating. The overflow comment no longer holds unconditionally, because the top `m_records.Length` are shown except when the last one gives way to the local player, so I extend it. The `m_records` summary gets a sentence saying the last row may hold the local player. The worked-example comment above the loop gets the pinned case from my example. The comment on tied ranks moves up with its line unchanged.

A test should build a board with two rows and three ranked players. It should check that a local player in the lowest group appears in row 1 with the highlight enabled, the "myself" text and displayed rank 2, while row 0 keeps the top player with rank 1. With the switch off, the same input must give today's result: row 1 shows the second-best player and the local player appears nowhere. A third case should make the local player the last-row player, to confirm nothing moves. A fourth should have fewer players than rows, to confirm that blanking of the trailing rows is unchanged.

One interaction is with CombatRequestFriend, which indexes `m_records` by row and reads the name from that row. Since the pinned row is filled entirely from the local player, with the add-friend button hidden by the "myself" branch, that row cannot trigger a friend request. No row can end up showing one player's name next to another's button.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Scoreboard rows in display order; slot 0 receives the highest-ranked player, and rows past
-    /// the player count are blanked.
+    /// the player count are blanked. With m_pinLocalPlayer set, the last row may show the local
+    /// player in place of the player ranked there.
     /// </summary>
     public KGuiPlayerRecord[] m_records;
     public GameObject m_close;
@@ -33,6 +34,11 @@
     private KTimer m_updateTimer = new KTimer(3f);
     public Color m_friendClr = new Color(0f, 1f, 0f, 1f);
     public Color m_enemyClr = new Color(1f, 0f, 0f, 1f);
+    /// <summary>
+    /// When there are more players than rows and the local player ranks below the visible rows,
+    /// the local player takes the last row with their real rank so their own result stays shown.
+    /// </summary>
+    public bool m_pinLocalPlayer = true;
 
     public void InitPanel()
     {
@@ -129,50 +135,70 @@
         // Worked example: keys 5 (two players) and 10 (one player) give playerCnt 3 and maxRank 2.
         // The 5-group is visited first with baseIdx 0, so both of its players show rank 2 and land
         // in slots 2 and 1. The 10-group has baseIdx 1, shows rank 1 and lands in slot 0.
+        // With only two rows and the first 5-group player being local, that player is pinned into
+        // slot 1 with rank 2 and the second 5-group player is dropped instead.
         int rank = 0;
         int maxRank = sortedPlayerDic.Count;
         int baseIdx = 0;
+        KPlayerInfo localPI = KGameManager.Get().m_combatState.m_localPI;
+        // Set when the local player falls past the last row and m_pinLocalPlayer is on.
+        KPlayerInfo pinnedPI = null;
+        int pinnedRank = 0;
         foreach (KeyValuePair<int, List<KPlayerInfo>> pair in sortedPlayerDic)
         {
             List<KPlayerInfo> playerList = pair.Value;
             for(int i = 0;i!=playerList.Count;++i)
             {
-                // Rows are tinted by faction relative to the local player, so the local player's
-                // own faction gets the friend colour.
-                Color clr = m_friendClr;
-                if (KGameManager.Get().m_combatState.m_localPI.m_facID != playerList[i].m_facID)
-                {
-                    clr = m_enemyClr;
-                }
                 // rank counts the players placed so far, so idx walks from the last slot upward as
                 // ascending keys are visited.
                 ++rank;
                 int idx = playerCnt - rank;
-                // When there are more players than rows, the lowest-keyed players get an idx past
-                // the end and are dropped, so only the top m_records.Length are shown.
-                if (idx >= m_records.Length)
-                {
-                    continue;
-                }
                 // Tied players share a displayed rank because baseIdx advances once per key group,
                 // not per player, so ranks have no gaps after ties.
                 int realRank = maxRank - baseIdx;
+                KPlayerInfo rowPI = playerList[i];
+                // When there are more players than rows, the lowest-keyed players get an idx past
+                // the end and are dropped, so only the top m_records.Length are shown. With
+                // m_pinLocalPlayer set, a dropped local player is remembered with its real rank.
+                if (idx >= m_records.Length)
+                {
+                    if (m_pinLocalPlayer && rowPI == localPI)
+                    {
+                        pinnedPI = rowPI;
+                        pinnedRank = realRank;
+                    }
+                    continue;
+                }
+                // Dropped players are all visited before the last row is reached, so a pinned local
+                // player is known by now and takes the last row in place of the player ranked there.
+                if (pinnedPI != null && idx == m_records.Length - 1)
+                {
+                    rowPI = pinnedPI;
+                    realRank = pinnedRank;
+                }
+                // Rows are tinted by faction relative to the local player, so the local player's
+                // own faction gets the friend colour.
+                Color clr = m_friendClr;
+                if (localPI.m_facID != rowPI.m_facID)
+                {
+                    clr = m_enemyClr;
+                }
                 m_records[idx].m_rank.text = realRank.ToString();
                 m_records[idx].m_rank.color = clr;
-                m_records[idx].m_rankIcon.spriteName = KGameManager.Get().m_dbUserInfo.GetRankSpriteID(playerList[i].m_rank);
+                m_records[idx].m_rankIcon.spriteName = KGameManager.Get().m_dbUserInfo.GetRankSpriteID(rowPI.m_rank);
                 // The VIP icon shows only from level 2 upward, using the sprite named vip plus the
                 // level.
-                if (playerList[i].m_vipLevel > 1)
+                if (rowPI.m_vipLevel > 1)
                 {
                     m_records[idx].m_vipIcon.enabled = true;
-                    m_records[idx].m_vipIcon.spriteName = "vip" + playerList[i].m_vipLevel.ToString();
+                    m_records[idx].m_vipIcon.spriteName = "vip" + rowPI.m_vipLevel.ToString();
                 }
                 else
                 {
                     m_records[idx].m_vipIcon.enabled = false;
                 }
-                m_records[idx].m_headIcon.spriteName = "headIcon" + playerList[i].m_headIconIdx.ToString();
-                if (playerList[i] == KGameManager.Get().m_combatState.m_localPI)
+                m_records[idx].m_headIcon.spriteName = "headIcon" + rowPI.m_headIconIdx.ToString();
+                if (rowPI == KGameManager.Get().m_combatState.m_localPI)
                 {
                     m_records[idx].m_highLightBK.enabled = true;
                 }
@@ -180,24 +206,24 @@
                 {
                     m_records[idx].m_highLightBK.enabled = false;
                 }
-                m_records[idx].m_name.text = playerList[i].name;
+                m_records[idx].m_name.text = rowPI.name;
                 m_records[idx].m_name.color = clr;
-                m_records[idx].m_score.text = playerList[i].m_score.EncryptVar.ToString();
+                m_records[idx].m_score.text = rowPI.m_score.EncryptVar.ToString();
                 m_records[idx].m_score.color = clr;
-                m_records[idx].m_killCnt.text = playerList[i].m_killCnt.ToString();
+                m_records[idx].m_killCnt.text = rowPI.m_killCnt.ToString();
                 m_records[idx].m_killCnt.color = clr;
-                m_records[idx].m_deadCnt.text = playerList[i].m_deadCnt.ToString();
+                m_records[idx].m_deadCnt.text = rowPI.m_deadCnt.ToString();
                 m_records[idx].m_deadCnt.color = clr;
                 // Friend column precedence: AI, then the local player, then an existing friend,
                 // then a request sent during this match, otherwise the add button.
-                if (playerList[i].m_isAI)
+                if (rowPI.m_isAI)
                 {
                     m_records[idx].m_friendDesc.enabled = true;
                     m_records[idx].m_friendDesc.text = KLocalizeManager.GetLocalizeText(KLocalizeManager.EMsgID.eDesc_AI);
                     m_records[idx].m_friendDesc.color = clr;
                     m_records[idx].m_addFriendBtn.SetActive(false);
                 }
-                else if (KGameManager.Get().m_combatState.m_localPI == playerList[i])
+                else if (KGameManager.Get().m_combatState.m_localPI == rowPI)
                 {
                     m_records[idx].m_friendDesc.enabled = true;
                     m_records[idx].m_friendDesc.text = KLocalizeManager.GetLocalizeText(KLocalizeManager.EMsgID.eDesc_Myself);
@@ -207,14 +233,14 @@
                 else
                 {
                     KDBUserInfo dbUserInfo = KGameManager.Get().m_dbUserInfo;
-                    if (dbUserInfo.GetDBPersonByName(playerList[i].name) != null)
+                    if (dbUserInfo.GetDBPersonByName(rowPI.name) != null)
                     {
                         m_records[idx].m_friendDesc.enabled = true;
                         m_records[idx].m_friendDesc.text = KLocalizeManager.GetLocalizeText(KLocalizeManager.EMsgID.eDesc_Friend);
                         m_records[idx].m_friendDesc.color = clr;
                         m_records[idx].m_addFriendBtn.SetActive(false);
                     }
-                    else if (KGameManager.Get().m_dbUserInfo.m_combatRequestFriendList.Contains(playerList[i].name))
+                    else if (KGameManager.Get().m_dbUserInfo.m_combatRequestFriendList.Contains(rowPI.name))
                     {
                         m_records[idx].m_addFriendBtn.SetActive(false);
                         m_records[idx].m_friendDesc.text = KLocalizeManager.GetLocalizeText(KLocalizeManager.EMsgID.eDesc_RequestFriend);
